In a busy fight, queued kill banners fall further and further behind the action, because each holds the screen equally long however many are waiting. Let designers opt in to a quicker pace that grows with the backlog. Prefabs that leave it unset must keep today's timing.

Update swaps in the next queued report once _reportTimer reaches skipTime, which is 1.06 seconds by default. The condition asks only whether the queue has anything in it, never how much. If eight kills arrive together, one plays and seven wait, so the last banner starts no sooner than 7 × 1.06, or about 7.4 seconds later, by which time it describes old news. Lowering skipTime would help there, but it would also cut short every ordinary pair of kills.

I want the hold time to depend on the number of waiting reports. One waiting report keeps skipTime; from there the time slides linearly down to a shorter floor, reached at a configurable queue length. Capping the queue and discarding the overflow would be simpler, but it loses kills that players expect to see. A slide also avoids the abrupt change of pace that a single threshold would give.

Take a floor of 0.4 seconds reached at five waiting reports. With three waiting, the present condition needs 1.06 seconds, while the new one needs 0.73. With five or more it needs 0.4, and with one it is still 1.06. The eight-kill burst then brings up its last banner after about 4.45 seconds, give or take frame rounding. Because the queue is read every frame, a report arriving in the middle of a banner can shorten that banner too, which is what I want when catching up.

The floor defaults to zero, meaning off, so the default timing and the comment above the condition hold as they are. A floor at or above skipTime is ignored as well, so the option can never slow banners down. The queue length starts at two in the inspector, since the slide needs room above one. The opening comment has to mention the faster case. DeathMatchController only calls AddKillData, so it needs no change. Tests should pin the hold time with the option off, and at one, three, five and more waiting reports with it on.

@@ -1,6 +1,7 @@
 /*
  * Shows kill banners one after another. A report arriving while idle plays at once and enables the
- * component; later reports are queued. While enabled, Update advances a timer. After skipTime, a
+ * component; later reports are queued. While enabled, Update advances a timer. After skipTime, or
+ * sooner if rushSkipTime is set and several reports are waiting, a
  * queued report replaces the current banner and restarts the timer. After animLength with nothing
  * queued to take over, the banner hides and the component disables itself.
  */
@@ -19,6 +20,11 @@
         public Image killedAvatar;
         public float skipTime = 1.06f;
         public float animLength = 3f;
+        // Shortest time a banner is held when many reports are waiting. Zero turns rushing off.
+        public float rushSkipTime = 0f;
+        // Number of waiting reports at which the hold time has dropped to rushSkipTime.
+        [Range(2, 20)]
+        public int rushQueueLength = 5;
         private AudioSource _audio;
 
         private Animator _animator;
@@ -85,11 +91,22 @@
             }
             // With the defaults, a queued kill waits at least 1.06 seconds after the current
             // banner starts. Because the timer resets, the last banner then stays up to 3 seconds.
-            if (_killQueue.Count > 0 && _reportTimer >= skipTime)
+            if (_killQueue.Count > 0 && _reportTimer >= GetSkipTime())
             {
                 _reportTimer = 0;
                 PlayKill(_killQueue.Dequeue());
             }
         }
+
+        private float GetSkipTime()
+        {
+            if (rushSkipTime <= 0 || rushSkipTime >= skipTime)
+            {
+                return skipTime;
+            }
+            // A single waiting report keeps the normal pace; each further one shortens the hold.
+            float rush = Mathf.InverseLerp(1, rushQueueLength, _killQueue.Count);
+            return Mathf.Lerp(skipTime, rushSkipTime, rush);
+        }
     }
 }
